The Music and SFX buttons on the settings screen can disagree with the saved choices and with what the player hears. The buttons are set from saved data only when the screen opens, and the sound itself changes only when a button is tapped. If a saved choice changes any other way, for example when data is cleared with the screen up, the button and the sound keep their old state. Reopening then shows the button on while the sound is still muted. Buttons, sound and saved choices should agree on opening, while the screen is up and after it closes. Ordinary taps must work as they do now.

Three things should always say the same about music: the button, the saved MusicEnabled flag, and the real sound, which is the Mute property on MusicManager plus the Music volume on AudioManager. SFX has the same trio, with AmbientAudioManager and the Effect, PitchEffect and UI volumes. At present only a tap brings all three into line.

Enter initializes each button and calls Toggle with the saved flag, and that is all it does for sound. It never touches Mute or a volume, so it assumes the audio already matches the flag. The click handlers go the other way: they read IsOn, set mute and volume, and store IsOn in the flag. Update looks after the privacy link and the notification state, but does nothing for these two buttons.

So any change to a flag that does not come from a tap leaves the screen behind. The obvious candidate is clearing data, which the player does from this very screen. Confirming it probably puts the saved flags back to their defaults; that lives in the save code and still has to be checked. The weakness here does not depend on it, though, because the same gap opens whenever something else writes the flags.

Take a concrete run. The player taps music off: IsOn is false, Mute becomes true, the Music volume becomes 0 and MusicEnabled becomes false. Then MusicEnabled turns true without a tap. Under the present code the button stays off and the music stays silent, while Exit saves a flag that says true. On the next Enter the button is toggled on, yet Mute is still true and the volume still 0 unless something else has touched them. The player sees music on and hears nothing, and has to tap twice: the first tap only mutes what is already muted.

With the new behaviour the next Update in that run finds MusicEnabled true while the last state applied was false. It toggles the button on, sets Mute to false and sets the Music volume to 1. Closing and reopening then shows an on button over audible music, and one tap turns it off as expected.

The cure is to give each sound group one routine that applies an on or off value to the audio, and to use it for taps, for opening and for changes noticed later. That routine also remembers the value it applied. A second small routine per group reads the saved flag, toggles the button and applies the value. The handlers then only apply IsOn and store it, in the same order as today.

I considered having Update compare the flag with IsOn, or simply calling Toggle every frame the way the notification button is treated. Both are riskier here. These buttons are the source of the choice when tapped, so if a button flips a moment before its click event arrives, a comparison against IsOn would undo the tap. Comparing the flag with the last applied value avoids that: until the handler runs, the two are still equal and nothing happens. It also keeps the volumes from being set on every frame.

Another option is to refresh the buttons right after the clear data panel is confirmed. That would need a hook into the panel, and it would cover only one way for the flags to change. This screen already polls in Update, so a cheap comparison of two booleans fits its habits and covers every writer.

Polling must not start too early. Update can probably run on an active object before Enter has initialized the buttons, and the remembered values would then be plain false defaults. I therefore keep a private marker that turns true in Enter once both groups are set, and false in Exit. Outside that span the comparison returns at once.

Closing needs care as well. If the flag changes and the dialog closes before another Update, the sound would stay wrong until the next visit. Exit therefore makes the same comparison once more, after the listeners are removed and before SavePlayerData. It never writes the flags, so what gets saved is exactly what the flags hold at that point, and it does nothing at all if no flag has moved since the last check.

Opening the screen now sets mute and volume even when nothing is out of step. That is deliberate, since it also repairs a flag that changed while the screen was closed. The values are the same 1 and 0 that a tap uses, so opening introduces no new level. If another part of the game lowers one of these volumes for a while, opening settings would put it back to 1, just as a tap to on does; I expect that to be acceptable, but it is worth a look.

An ordinary tap gives the same result as before. For SFX going from on to off, AmbientAudioManager is muted first, then Effect, PitchEffect and UI go to 0 in that order, and SFXEnabled becomes false. The remembered value is false too, so the following Update finds nothing to do. The settings tests already tap both buttons off, close the screen and expect both to be off afterwards, and that still holds because the flags are stored exactly as they are now.

Toggle might itself raise a click event while the handlers are attached. I believe it does not, but the arrangement tolerates it: the handler would apply and store the value the button has just been given, which is the saved flag, and the handler never calls Toggle, so nothing can loop.

Tests should pin down the out-of-step cases. One turns music off by tapping, sets MusicEnabled to true directly, runs Update, and expects IsOn true, Mute false and a Music volume of 1; a twin does this for SFX and checks all three volumes. Another changes the flag and closes without an Update, then checks that the sound follows. A third changes the flag while the screen is closed and checks button and sound after opening. A last one taps once, runs Update, and checks that the tap is not undone.

@@ -1,10 +1,11 @@
 /*
- * Settings screen. Enter opens the overlay, initializes the panels and buttons, restores the music
- * and SFX toggles from saved data and subscribes click handlers. Exit removes those handlers and
- * saves player data, which writes out whatever the handlers changed. Music and SFX clicks apply
- * mute and volume at once and record the choice. Update polls each frame: it routes a privacy URL
- * from the scheme handler into the document viewer, and it copies NotificationManager's state into
- * the notification button, its label and the save data.
+ * Settings screen. Enter opens the overlay, initializes the panels and buttons, sets the music and
+ * SFX toggles and the sound itself from saved data and subscribes click handlers. Exit removes those
+ * handlers and saves player data, which writes out whatever the handlers changed. Music and SFX
+ * clicks apply mute and volume at once and record the choice. Update polls each frame: it routes a
+ * privacy URL from the scheme handler into the document viewer, it matches the music and SFX toggles
+ * and the sound to saved flags that changed without a click, and it copies NotificationManager's
+ * state into the notification button, its label and the save data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 	/// </summary>
 	private const string privacyURL = "selrotors://privacy";
 
+	/// <summary>
+	/// True between Enter and Exit, while the Music and SFX buttons have to follow the saved flags.
+	/// </summary>
+	private bool tracksSavedAudio;
+	/// <summary>
+	/// On/off state last applied to the music.
+	/// </summary>
+	private bool appliedMusic;
+	/// <summary>
+	/// On/off state last applied to the sound effects.
+	/// </summary>
+	private bool appliedSFX;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -41,10 +55,12 @@
 		ClearDataPanel.Init();
 
 		MusicButton.Init();
-		// Toggles start from the saved flags, so the buttons match the audio state chosen earlier.
-		MusicButton.Toggle(PlayerSaveDataManager.Instance.MusicEnabled);
+		// The saved flags set both the buttons and the sound, so the two agree even if a flag
+		// changed while the dialog was closed.
+		ShowSavedMusic();
 		SFXButton.Init();
-		SFXButton.Toggle(PlayerSaveDataManager.Instance.SFXEnabled);
+		ShowSavedSFX();
+		tracksSavedAudio = true;
 
 		NotificationsButton.Init();
 
@@ -71,6 +87,10 @@
 		SFXButton.dispatch.RemoveEventListener("click", onSFXClick);
 		NotificationsButton.dispatch.RemoveEventListener("click", onNotificationsClick);
 		
+		// A flag may have changed since the last Update. The sound has to match what is saved here.
+		FollowSavedAudio();
+		tracksSavedAudio = false;
+
 		PlayerSaveDataManager.Instance.SavePlayerData();
 
 		Exited();
@@ -103,43 +123,87 @@
 	
 	private void onMusicClick()
 	{
-		// IsOn is read after the click. On means unmuted with music volume 1, and off means muted
-		// with volume 0; the same value is stored for the next save.
-		if(MusicButton.IsOn)
-		{
-			MusicManager.Instance.Mute = false;
-			AudioManager.Instance.SetVolume(AudioCue.CueType.Music, 1);
-		}
-		else
-		{
-			MusicManager.Instance.Mute = true;
-			AudioManager.Instance.SetVolume(AudioCue.CueType.Music, 0);
-		}		
+		// IsOn is read after the click. The same value is stored for the next save.
+		ApplyMusic(MusicButton.IsOn);
 
 		PlayerSaveDataManager.Instance.MusicEnabled = MusicButton.IsOn;
 	}
+
+	/// <summary>
+	/// Sets the music button and the music itself from the saved flag.
+	/// </summary>
+	private void ShowSavedMusic()
+	{
+		bool enabled = PlayerSaveDataManager.Instance.MusicEnabled;
+		MusicButton.Toggle(enabled);
+		ApplyMusic(enabled);
+	}
+
+	/// <summary>
+	/// On means unmuted with music volume 1, and off means muted with volume 0.
+	/// </summary>
+	private void ApplyMusic(bool enabled)
+	{
+		MusicManager.Instance.Mute = !enabled;
+		AudioManager.Instance.SetVolume(AudioCue.CueType.Music, enabled ? 1 : 0);
+
+		appliedMusic = enabled;
+	}
 	
 	private void onSFXClick()
 	{
-		// SFX covers ambient audio plus the Effect, PitchEffect and UI cue types, all set to 1
-		// when on or 0 when off together.
-		if(SFXButton.IsOn)
-		{
-			AmbientAudioManager.Instance.Mute = false;
-			AudioManager.Instance.SetVolume(AudioCue.CueType.Effect, 1);
-			AudioManager.Instance.SetVolume(AudioCue.CueType.PitchEffect, 1);
-			AudioManager.Instance.SetVolume(AudioCue.CueType.UI, 1);
-		}
-		else
-		{
-			AmbientAudioManager.Instance.Mute = true;
-			AudioManager.Instance.SetVolume(AudioCue.CueType.Effect, 0);
-			AudioManager.Instance.SetVolume(AudioCue.CueType.PitchEffect, 0);
-			AudioManager.Instance.SetVolume(AudioCue.CueType.UI, 0);
-		}		
-		
+		ApplySFX(SFXButton.IsOn);
+
 		PlayerSaveDataManager.Instance.SFXEnabled = SFXButton.IsOn;
-
+	}
+
+	/// <summary>
+	/// Sets the SFX button and the sound effects themselves from the saved flag.
+	/// </summary>
+	private void ShowSavedSFX()
+	{
+		bool enabled = PlayerSaveDataManager.Instance.SFXEnabled;
+		SFXButton.Toggle(enabled);
+		ApplySFX(enabled);
+	}
+
+	/// <summary>
+	/// SFX covers ambient audio plus the Effect, PitchEffect and UI cue types, all set to 1
+	/// when on or 0 when off together.
+	/// </summary>
+	private void ApplySFX(bool enabled)
+	{
+		int volume = enabled ? 1 : 0;
+
+		AmbientAudioManager.Instance.Mute = !enabled;
+		AudioManager.Instance.SetVolume(AudioCue.CueType.Effect, volume);
+		AudioManager.Instance.SetVolume(AudioCue.CueType.PitchEffect, volume);
+		AudioManager.Instance.SetVolume(AudioCue.CueType.UI, volume);
+
+		appliedSFX = enabled;
+	}
+
+	/// <summary>
+	/// Matches the buttons and the sound to saved flags that changed without a click.
+	/// </summary>
+	private void FollowSavedAudio()
+	{
+		if(!tracksSavedAudio)
+		{
+			return;
+		}
+
+		// The flags are compared with the last applied state and not with IsOn, so a button that
+		// has flipped but not yet sent its click is left alone.
+		if(PlayerSaveDataManager.Instance.MusicEnabled != appliedMusic)
+		{
+			ShowSavedMusic();
+		}
+
+		if(PlayerSaveDataManager.Instance.SFXEnabled != appliedSFX)
+		{
+			ShowSavedSFX();
+		}
 	}
 
 	public void Update() {
@@ -154,6 +218,9 @@
 			OnPrivacyPolicyClick();
 		}
 
+		// Clearing data, for one, can change the saved flags while the dialog is open.
+		FollowSavedAudio();
+
 		// Every frame the button, label and saved flag are overwritten from NotificationManager,
 		// so they always show the manager's current state.
 		if(NotificationManager.Instance.NotificationsEnabled) {
